The background status worker decides whether the app is in the foreground once, then sends that answer for every stored login. If the user opens the app while the worker is still going through the logins, the rest are reported as inactive although the device is in use, and the worker also carries on after WorkManager has stopped it. It should begin no further status posts once the app is back in the foreground or the worker has been stopped, and the trace log should show how many logins were posted. Ordinary background runs must report as they do today.

Run reads `IsAppActive` into a local before its loop, and every login is then posted with that one value. The comment above it presents this as intended: all logins share the same foreground flag and platform. That suits the platform, which has no reason to change during a run, but the foreground flag can change at any moment. The loop awaits one post per login and authenticates each login first, so the snapshot gets older with every login it handles.

The consequence is worse than a slightly late status. The worker returns at once when the app is in the foreground, so its posts normally say that the app is not active. If the user opens the app halfway through, the remaining logins are still told that it is inactive. The foreground side of the app probably announces itself when it comes up, and in that case a late post from here can overwrite the correct status. Later runs of the worker do nothing while the app stays in the foreground, so this class does not repair the wrong value either.

A second signal is ignored as well. `MainActivity` enqueues this worker as unique periodic work with the `Replace` policy, and for WorkManager that means cancelling the existing work of that name, including a run in progress. WorkManager marks such a worker as stopped, but it does not interrupt the thread; the worker has to look at `IsStopped` itself. Run never does. So opening the app can well cancel the old run, while its loop goes on posting stale statuses for the logins that are left.

Both signals mean the same thing for this loop: whatever the run set out to report is no longer its business. I want a single private check, `IsRunOutdated`, that answers true for either one and traces which of them applied. Keeping the two together matters because the loop needs the answer in two positions, and two hand-written copies could easily drift apart.

The first position is the top of the loop, before a login is touched, so that no authentication is done for a login that will not be posted. The second is after `AuthenticateWebAPIUser` has returned and right before the post. That call is synchronous and probably goes over the network, so it may take as long as the post itself. Checking only at the top would leave a wide gap in which the app can come forward and still be reported as inactive.

The obvious smaller fix is to read `IsAppActive` afresh for each login and post whatever it says. I decide against it for two reasons. The class already has a rule for the foreground, which is to do nothing, and posting an active status from a background worker would break that rule midway through a run. It would also do nothing about a stopped worker, which should make no more calls whatever the flag says. Ending the loop covers both cases. Cancelling a post already in flight would be stricter still, but `PostDeviceOnlineStatus` is called here without any cancellation argument, and changing it goes well beyond this class.

Take three logins A, B and C, with the app in the background when Run starts and the user opening it while A is being posted. At present the local holds false, so B and C are both posted with false. With the check in place, A finishes, the test at the top of the loop finds the app active, and the loop ends. The trace then says that 1 of 3 was posted, and neither B nor C is authenticated.

Now let the app come forward while B is being authenticated. Today B and C still go out with false. Under the new lines B gets its service object back, the second check ends the loop before the post, and again only A has been reported. If nothing changes during the run, all three are posted with false in the same order as before, and the trace reads 3 of 3.

Since the second check has just ruled out the foreground, the value to send is always false, and I pass it literally with a comment rather than reading the property once more. One narrow case does change. If the app becomes active after the worker's own foreground test but before Run takes its snapshot, every login is posted with true today; from now on none is posted. That matches what the worker does when it finds the app active slightly earlier.

Stopping early is not a failure. `withException` keeps what the logins handled so far have set, so a clean run that is cut short still returns false, while an earlier exception still counts. A login skipped because authentication returned null is not included in the posted count, so a total below the number of logins does not by itself prove an early end. The line traced by `IsRunOutdated` tells the two apart.

A small window remains: a post that has already started when the app comes forward is allowed to finish. I accept that, because the exposure shrinks from the whole rest of the list to one call. A run stopped by the system while the app is still in the background also leaves its remaining logins unposted, and they wait until WorkManager runs the work again. That is the price of honouring the stop, and it seems the right one.

A few comments describe the old behaviour and have to follow: the class header, the summary of Run, the remark about reading both values once, and the note that the worker thread blocks until every post has finished. A test should pin down that no post begins after the flag turns true during a post, that the same holds when it turns true during authentication, that a stopped worker ends its loop while the app is in the background, and that an undisturbed run still posts every login in order with false.

@@ -4,8 +4,9 @@
  * dependencies first, because DoWork reads Dependentor.Platform and Configuration. DoWork drops a
  * SignalR hub connection that has been open for more than 12 hours, returns at once if the app is
  * in the foreground, and otherwise keeps only logins that have a device user id and a display
- * profile id. It then blocks on the async Run, which posts each login in turn and reports whether
- * any of them failed.
+ * profile id. It then blocks on the async Run, which posts each login in turn until the list is
+ * done or the run is outdated, meaning that the app is back in the foreground or WorkManager has
+ * stopped the worker. Run reports whether any login failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         /// false otherwise, including for an empty list. Each login has its own try/catch, so one
         /// failure is logged and the remaining logins are still posted. A login whose
         /// authentication returns null is skipped and does not count as a failure.
+        /// The loop ends early once the run is outdated (see <see cref="IsRunOutdated"/>). The
+        /// logins left over are not posted, and they do not count as failures either.
         /// </summary>
         private async Task<bool> Run(IEnumerable<UserLogin> userLogins)
         {
@@ -51,15 +54,22 @@
 
             var withException = false;
 
-            // Both values are read once before the loop, so every login is posted with the same
-            // foreground flag and platform.
-            var isAppActive = Dependentor.Platform.GlobalInstance.IsAppActive;
+            var postedCount = 0;
+
+            // The platform is read once, so every login is posted with the same one. The foreground
+            // flag can change while the logins are posted, so the loop checks it again each time.
             var platform = Dependentor.Platform.GlobalInstance.VideoPushNotificationPlatform();
 
-            System.Diagnostics.Trace.WriteLine($"Run, isAppActive: {isAppActive}, platform: {platform}", LogTag);
+            System.Diagnostics.Trace.WriteLine($"Run, isAppActive: {Dependentor.Platform.GlobalInstance.IsAppActive}, platform: {platform}", LogTag);
 
             foreach (var userLogin in userLogins)
             {
+                // Checked before authentication, so no login is authenticated without need.
+                if (IsRunOutdated())
+                {
+                    break;
+                }
+
                 try
                 {
                     var dbSrv = Core.DBWrappper.WebAPIService.AuthenticateWebAPIUser(userLogin);
@@ -68,9 +78,19 @@
 
                     if (dbSrv != null)
                     {
+                        // Authentication can take a while, and the user may have opened the app in
+                        // the meantime, so check again right before the post.
+                        if (IsRunOutdated())
+                        {
+                            break;
+                        }
+
                         // DoWork passes only logins whose DisplayProfileId has a value, so .Value
-                        // does not throw for those logins.
-                        await dbSrv.PostDeviceOnlineStatus(userLogin.DisplayProfileId.Value, platform, isAppActive);
+                        // does not throw for those logins. The app is always posted as not active,
+                        // because the check above has just ruled out the foreground.
+                        await dbSrv.PostDeviceOnlineStatus(userLogin.DisplayProfileId.Value, platform, false);
+
+                        postedCount++;
                     }
                 } 
                 catch (Exception ex)
@@ -82,7 +102,34 @@
                 }
             }
 
+            System.Diagnostics.Trace.WriteLine($"Run ends, posted: {postedCount} of {userLogins.Count()}", LogTag);
+
             return withException;
+        }
+
+        /// <summary>
+        /// Returns true when this run must not post any further status: either WorkManager has
+        /// stopped the worker, for example because the periodic work was replaced, or the app is
+        /// back in the foreground, where a "not active" status would be wrong.
+        /// </summary>
+        private bool IsRunOutdated()
+        {
+            // WorkManager only sets this flag. It does not interrupt the worker thread.
+            if (this.IsStopped)
+            {
+                System.Diagnostics.Trace.WriteLine("Run is outdated, worker was stopped", LogTag);
+
+                return true;
+            }
+
+            if (Dependentor.Platform.GlobalInstance.IsAppActive)
+            {
+                System.Diagnostics.Trace.WriteLine("Run is outdated, app is on foreground", LogTag);
+
+                return true;
+            }
+
+            return false;
         }
 
         public override ListenableWorker.Result DoWork()
@@ -130,9 +177,9 @@
             {
                 var task = Run(userLogins);
 
-                // Worker.DoWork is synchronous, so the worker thread blocks until every post has
-                // finished. An exception thrown inside Run arrives here wrapped in an
-                // AggregateException.
+                // Worker.DoWork is synchronous, so the worker thread blocks until Run has posted
+                // every login or has ended early because the run is outdated. An exception thrown
+                // inside Run arrives here wrapped in an AggregateException.
                 task.Wait();
 
                 withException = task.Result;
